Pasting a nav button or button bar onto a slide that already has one has three problems. The two types run through almost the same replacement code, copied twice, which can drift apart. After a replacement, the z-order of the other clones in the same order group depends on where the replacing asset happens to sit in that group, and they can end up with the previous group's order. The warning for several matches also runs all asset positions together on one line. Replacement should be handled once, keep pasted stacking independent of clone order, and show one asset per line.

The paste groups the clones by their source Order, walks the sorted keys, and gives each group one new order value. It takes that value with a post-increment of maxzValue, so every group uses a fresh slot whether or not any of its clones keeps it. Nav buttons ("NB") and button bars ("BB") are special. The slide's existing ones are removed and stored in _replacedAssets for undo. If exactly one was removed, or several were, the clone takes the bounds and order of the first removed asset. The code then runs `order -= 1`.

That decrement is the weak point. `order` is a local of the outer loop, so it cannot give the slot back to maxzValue. It only changes the order given to clones that come later in the same group. The existing comment says as much: "Lowering order affects only later clones in this same group". The result therefore depends on where the nav button sits inside its group.

Here is an example. MaxZValue is 10, and the slide has a single nav button at order 4. The paste holds a text asset with source order 3, plus a nav button and an image that both have source order 5. With the current lines, the text gets 10 and maxzValue becomes 11. The order-5 group starts at 11 and maxzValue becomes 12. If the nav button comes first in that group, it replaces the old one and takes order 4, and order drops to 10. The image then gets 10, the same order as the text. Originally it sat above the text, so its stacking relative to the text is lost. If the image happens to come first, it gets 11 and the nav button takes 4. The same paste gives two different z-orders depending on enumeration order within the MultMap bucket.

There is a second, milder effect. A group whose only clone is a replacing nav button still consumes a slot, because the post-increment already happened, and that slot is never used. With MaxZValue 10 and that group first, the next group gets 11 and 10 stays empty. It does no harm, but it shows that the decrement never did what it seems meant to do.

The second weakness is duplication. The NB and BB cases are the same roughly forty lines, differing only in which remove call they make and in the words "Nav Button" versus "ButtonBar" in the message. Any fix to one has to be repeated in the other, and the `order -= 1` lines are exactly the kind of thing that drifts. I want a single private routine. It receives the clone, the collection the remove call returned, and the display name. It records the collection in _replacedAssets, adds the clone to the slide, and in the replacing cases copies the first removed asset's bounds and order. It returns whether the clone took over an existing asset's order. The two cases shrink to a call each, and each still chooses its own remove call: RemoveNavButton with the slide, layer and comment, or RemoveButtonBar with the slide.

The third weakness sits in the message itself. Each asset line is appended with AppendFormat and no newline, and the closing "Replaced the location..." sentence follows immediately. With two matches the dialog shows "   Asset:0  X:5 Y:5  Order Number:4   Asset:1  X:... Replaced the location..." as one long run. Since the message is rebuilt in the shared routine anyway, I append Environment.NewLine after each asset line. The other text stays the same, with the name substituted through a format argument, so "Unable to determine the location of the Nav Button," and "...of the ButtonBar," read exactly as before. "since there was {0} asset(s) on the layer." also stays unchanged.

For the order handling, I considered keeping `order -= 1` and also decrementing maxzValue. That would reclaim the slot for the next group. It would still give later clones in the same group the previous group's value, though, and it would still depend on enumeration order. The cleaner rule is this: a group reads maxzValue without incrementing it, and tracks whether any of its clones actually kept the group order. SB and default clones always keep it. NB and BB clones keep it only when nothing was removed, which is when the routine returns false. After the inner loop, maxzValue advances only if the flag is set. No clone ever has its order lowered, so position within the group no longer matters.

Under the new lines, the first example goes like this. The text gets 10 and maxzValue becomes 11. The order-5 group reads 11. The nav button takes 4 from the removed button and the routine returns true. The image gets 11 and sets the flag, so maxzValue becomes 12. That holds whichever of the two comes first. For the second example, a group made only of a replacing nav button leaves the flag false, so the next group gets 10 instead of 11. The same holds for a group whose entries are all null, since they are skipped before anything is placed. In the ordinary case, with no NB or BB replacements, every group sets the flag and the numbering matches today's: with MaxZValue 10 and source orders 3, 3 and 7, the order-3 clones get 10 and the order-7 clone gets 11, as the sorted-keys comment says.

An NB or BB clone whose remove call finds nothing keeps the group order, exactly as today, and sets the flag. A nav button replaced with several matches still shows the dialog and still takes the first match's bounds and order. The behaviour of each branch stays the same; only its effect on sibling clones' orders changes.

Undo does not change. The routine adds the removed collection to _replacedAssets before adding the clone, in the same order as before, even when it is empty, so UndoCommand still walks the same list and re-adds it. SB handling stays inline. It already differs from the other two, since it repositions the new bar to X = -(width) - 1 and never copies the old bar's order. I only add the flag assignment there. The default branch gets the flag as its first statement, ahead of the presentation, slide and layer checks, which stay as they are.

Comments have to follow. The file header says each group gets a new order from the top value upward, so it needs to say that only groups that keep an order consume one. The sorted-keys comment gains an example of a replaced-only group. The NB case's comments about the removed buttons being kept for undo and the bounds hand-off move into the routine's summary. The comment about lowering the order disappears along with the decrement.

The caller passes the assets under ArgsAssets and runs the command through the command manager. That path, the ArgsAssets key, and the public surface of the class stay unchanged, so the paste call from the slide view works as before.

A test should pin down these points. Pasting a nav button and a second asset that share a source order onto a slide with one nav button must give the second asset the group's fresh order in both enumeration orders, not the previous group's value. A paste whose only group replaces a nav button followed by another group must give the latter MaxZValue, not MaxZValue plus one. Undo must restore the removed nav button or button bar. The multiple-match message should have each asset on its own line, with the same leading and closing text as today.

@@ -1,8 +1,10 @@
 /*
  * Pastes clones of the assets passed under ArgsAssets onto the target slide. DoCommand groups the
- * clones by their old Order, gives each group a new order from the slide's top value upward, and
- * places each clone by type. Nav buttons, button bars and slide bars replace the slide's existing
- * ones, which are kept for undo. Other assets are added as they are, moved onto the target layer,
+ * clones by their old Order, gives each group that keeps an order a new one from the slide's top
+ * value upward, and places each clone by type. Nav buttons, button bars and slide bars replace the
+ * slide's existing ones, which are kept for undo; a replacing nav button or button bar takes the
+ * replaced asset's order and leaves its group's order to the other clones. Nav buttons and button
+ * bars share one replacement routine. Other assets are added as they are, moved onto the target layer,
  * or shifted by _getPasteOffset. _pastedAssets drives both the selection after the paste and
  * UndoCommand, which also restores what was replaced.
  */
@@ -67,13 +69,18 @@
 			short maxzValue = TargetSlide.Assets.MaxZValue;
 
 			// Sorted keys keep the old stacking: with MaxZValue 10 and source orders 3, 3 and 7,
-			// both order-3 clones get 10 and the order-7 clone gets 11.
+			// both order-3 clones get 10 and the order-7 clone gets 11. A group whose clones all
+			// replace an existing asset uses no order, so if the order-3 group were only a nav
+			// button replacing the slide's one, the order-7 clone would get 10.
 			ArrayList al = new ArrayList(orders.Keys);
 			al.Sort();
             
             foreach (object o in al)
             {
-                short order = maxzValue++;
+                // maxzValue only moves on once a clone in the group keeps the group order; clones
+                // that replace an existing asset take that asset's order instead.
+                short order = maxzValue;
+                bool orderUsed = false;
                 foreach (Asset newAsset in orders[o])
                 {
                     if (newAsset == null)
@@ -91,97 +98,23 @@
                     switch (newAsset.AssetType)
 						{
                             case "NB":
-                                // The removed nav buttons are kept for undo even when none were
-                                // found; a single one hands its bounds and order to the new
-                                // button.
-                                AssetCollection navbuttons = TargetSlide.Assets.RemoveNavButton(TargetSlide, TargetLayer, newAsset.Comment);
-                                _replacedAssets.Add(navbuttons);
-                                if (navbuttons.Count == 0)
-                                {
-                                    TargetSlide.Add(newAsset);
-                                }
-                                else if (navbuttons.Count == 1)
-                                {
-                                    Asset oldAsset = navbuttons[0];
-                                    newAsset.Bounds = oldAsset.Bounds;
-                                    newAsset.Order = oldAsset.Order;
-                                    TargetSlide.Add(newAsset);
-                                    // Lowering order affects only later clones in this same group;
-                                    // the next group still takes its order from maxzValue.
-                                    order -= 1;
-                                }
-                                else
-                                {
-                                    // With several matches the user sees their positions and
-                                    // orders, and the first match's bounds and order are used.
-                                    StringBuilder sb = new StringBuilder(100);
-                                    sb.Append("Unable to determine the location of the Nav Button,");
-                                    sb.Append(Environment.NewLine);
-                                    sb.AppendFormat("since there was {0} asset(s) on the layer.", navbuttons.Count);
-                                    sb.Append(Environment.NewLine);
-
-                                    int counter = 0;
-                                    foreach (Asset oldAsset in navbuttons)
-                                    {
-                                        sb.AppendFormat("   Asset:{0}  X:{1} Y:{2}  Order Number:{3}", counter, oldAsset.Bounds.X, oldAsset.Bounds.Y, oldAsset.Order);
-                                        counter++;
-                                    }
-                                    sb.Append("Replaced the location & order number on the new Nav Button with one of the above assets");
-                                    MessageBox.Show(sb.ToString(), "Pasting Assets");
-
-                                    Asset a = navbuttons[0];
-                                    newAsset.Bounds = a.Bounds;
-                                    newAsset.Order = a.Order;
-                                    TargetSlide.Add(newAsset);
-                                    order -= 1;
-                                }
+                                // A nav button that takes over an existing one keeps that one's
+                                // order and leaves the group order to its siblings.
+                                if (!_replaceAsset(newAsset, TargetSlide.Assets.RemoveNavButton(TargetSlide, TargetLayer, newAsset.Comment), "Nav Button"))
+                                    orderUsed = true;
                                 break;
                             case "BB":
                                 // The slide's button bars follow the same replacement rules as nav
                                 // buttons.
-                                AssetCollection buttonbars = TargetSlide.Assets.RemoveButtonBar(TargetSlide);
-                                _replacedAssets.Add(buttonbars);
-                                if (buttonbars.Count == 0)
-                                {
-                                    TargetSlide.Add(newAsset);
-                                }
-                                else if (buttonbars.Count == 1)
-                                {
-                                    Asset oldAsset = buttonbars[0];
-                                    newAsset.Bounds = oldAsset.Bounds;
-                                    newAsset.Order = oldAsset.Order;
-                                    TargetSlide.Add(newAsset);
-                                    order -= 1;
-                                }
-                                else
-                                {
-                                    StringBuilder sb = new StringBuilder(100);
-                                    sb.Append("Unable to determine the location of the ButtonBar,");
-                                    sb.Append(Environment.NewLine);
-                                    sb.AppendFormat("since there was {0} asset(s) on the layer.", buttonbars.Count);
-                                    sb.Append(Environment.NewLine);
-
-                                    int counter = 0;
-                                    foreach (Asset oldAsset in buttonbars)
-                                    {
-                                        sb.AppendFormat("   Asset:{0}  X:{1} Y:{2}  Order Number:{3}", counter, oldAsset.Bounds.X, oldAsset.Bounds.Y, oldAsset.Order);
-                                        counter++;
-                                    }
-                                    sb.Append("Replaced the location & order number on the new ButtonBar with one of the above assets");
-                                    MessageBox.Show(sb.ToString(), "Pasting Assets");
-
-                                    Asset a = buttonbars[0];
-                                    newAsset.Bounds = a.Bounds;
-                                    newAsset.Order = a.Order;
-                                    TargetSlide.Add(newAsset);
-                                    order -= 1;
-                                }
+                                if (!_replaceAsset(newAsset, TargetSlide.Assets.RemoveButtonBar(TargetSlide), "ButtonBar"))
+                                    orderUsed = true;
                                 break;
                             case "SB":
                                 // The old slide bar is saved for undo, and the new one moves left
                                 // of the origin: a width of 200 gives X = -201, which puts its
                                 // right edge at -1.
                                 _replacedAssets.Add(TargetSlide.Assets.RemoveSlideBar(TargetSlide));
+                                orderUsed = true;
                                 Rectangle r = newAsset.Bounds;
                                 r.X = ((r.Width * -1) - 1);
                                 newAsset.Bounds = r;
@@ -193,6 +126,7 @@
                                 // same-slide asset not on the target layer is given that layer,
                                 // and one already on it is shifted by pasteOffset and added to it
                                 // again.
+                                orderUsed = true;
                                 if (fromOtherPresentation)
                                 {
                                     // copy/paste to new project
@@ -219,6 +153,8 @@
 						break;
                     }
 				}
+                if (orderUsed)
+                    maxzValue++;
             }
 
 			// The slide is checked for problems once every clone is placed.
@@ -250,6 +186,48 @@
 			// were removed.
 			foreach(AssetCollection replaced in _replacedAssets)
 				TargetSlide.Add(replaced);
+		}
+
+		/// <summary>
+		/// Adds newAsset to the target slide in place of the assets just removed for it, which are
+		/// kept for undo even when none were found. When any were removed, newAsset takes the first
+		/// one's bounds and order and true is returned; with several, the user is told which were
+		/// found. Returns false when nothing was removed and newAsset keeps its own order.
+		/// </summary>
+		private bool _replaceAsset(Asset newAsset, AssetCollection removed, string assetName)
+		{
+			_replacedAssets.Add(removed);
+			if (removed.Count == 0)
+			{
+				TargetSlide.Add(newAsset);
+				return false;
+			}
+
+			if (removed.Count > 1)
+			{
+				// With several matches the user sees their positions and orders, one per line.
+				StringBuilder sb = new StringBuilder(100);
+				sb.AppendFormat("Unable to determine the location of the {0},", assetName);
+				sb.Append(Environment.NewLine);
+				sb.AppendFormat("since there was {0} asset(s) on the layer.", removed.Count);
+				sb.Append(Environment.NewLine);
+
+				int counter = 0;
+				foreach (Asset oldAsset in removed)
+				{
+					sb.AppendFormat("   Asset:{0}  X:{1} Y:{2}  Order Number:{3}", counter, oldAsset.Bounds.X, oldAsset.Bounds.Y, oldAsset.Order);
+					sb.Append(Environment.NewLine);
+					counter++;
+				}
+				sb.AppendFormat("Replaced the location & order number on the new {0} with one of the above assets", assetName);
+				MessageBox.Show(sb.ToString(), "Pasting Assets");
+			}
+
+			Asset first = removed[0];
+			newAsset.Bounds = first.Bounds;
+			newAsset.Order = first.Order;
+			TargetSlide.Add(newAsset);
+			return true;
 		}
 
 		/// <summary>
